Dialogs built on the borderless base form always carry the title strip, even a short prompt or wait message that needs no heading. Let a derived form choose, in the designer or in code, to go without it and give that space to the content. Existing dialogs must look the same.

The dialog is a frame with a fixed 20-pixel title strip, a 42-pixel status bar and a main panel that fills the rest. The strip is pnlTitle with lblTitle, and both fields are private, so a derived form has no direct handle on the strip. Clearing Title only empties the label: the 20 pixels stay reserved. Several forms derive from this class, including one that waits for a response, and that is the sort of dialog where a heading can be superfluous.

I want a boolean property, ShowTitleBar, that defaults to true and drives pnlTitle.Visible. Making pnlTitle protected would also work from code, but it would expose the whole panel to restyling by every derived form, when the only need is to show or hide it. Hiding the strip automatically when Title is empty would be worse, because a dialog that fills in its title late, or leaves it blank on purpose, would change its layout without asking. With the property, such dialogs keep their strip.

The getter cannot simply return pnlTitle.Visible. In Windows Forms, that property reads false while any parent is hidden, so a dialog that has not been shown yet would report false even though its strip is enabled. A backing field, _ShowTitleBar, holds the requested value instead. DefaultValue(true) keeps the designer from writing the property into forms that never change it. The strip's panel must exist before the setter runs, and it does for derived forms, since the base constructor calls InitializeComponent first.

Take a dialog 200 pixels high, ignoring the frame's own edges. Today the main panel gets 200 - 20 - 42 = 138 pixels whatever the title is. With ShowTitleBar set to false it gets 158, and setting it back to true returns it to 138. The window itself keeps its height, so a form that wants to be smaller still has to set its own size. A test should pin down that the property is true on a new, unshown form, that it reads false right after being set to false, and that the main panel grows and shrinks accordingly. The top edge without the strip, and whether users move the window by that strip, still have to be checked on screen. The header comment calls the strip fixed, so it should mention the option too.

@@ -2,7 +2,8 @@
  * Builds a borderless dialog from a frame panel that holds a fixed 20-pixel title strip at the
  * top, a 42-pixel status bar at the bottom and a main panel that fills the rest, which derived
  * forms populate. Title and Icon read and write the title label, not the form's own caption or
- * icon.
+ * icon. Setting ShowTitleBar to false hides the title strip and leaves its room to the main
+ * panel.
  */
 using ValvoNia.UI;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private PanelEx pnlFrame;
 		private PanelEx pnlTitle;
 		private LabelX lblTitle;
+		private bool _ShowTitleBar = true;
 		/// <summary>
 		/// Conteneur principal du formulaire.
 		/// </summary>
@@ -72,6 +74,23 @@
 					// bitmap.
 					lblTitle.Image = value?.ToBitmap();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Indique si la barre de titre est affichée.
+		/// </summary>
+		[Category("SelbeRel")]
+		[Description("Indique si la barre de titre est affichée.")]
+		[DefaultValue(true)]
+		public bool ShowTitleBar
+		{
+			// pnlTitle.Visible reads false until the form is shown, so the requested value is kept.
+			get { return _ShowTitleBar; }
+			set
+			{
+				_ShowTitleBar = value;
+				pnlTitle.Visible = value;
 			}
 		}
 
